Overlay renderer ids only ever climb. Each highlight group handed out takes the next number, and releasing a group never gives its number back, so a long session with frequent highlight changes ends up with ids far above the number of highlights on screen. Ids should stay in proportion to the groups currently in use, however many have come and gone. A newer group must still carry a higher id than every older one that is still live, no two live groups may share an id, and existing callers must keep working unchanged.

The id a renderer receives comes from `currentId`, a private int that starts at zero. `GetHighlightOverlayRender` passes it to `SetId` for a renderer taken from the queue or to `Init` for a fresh one, and then increments it in both cases. `ReleaseOverlayGroup` clears the renderer, puts it back on the queue and drops the pairing, but it does nothing about the number. Renderers are therefore recycled while ids are not, and the counter ends up measuring how many groups have ever been requested instead of how many exist.

What `SetId` does with the value is outside this class, so that part is inference. A running number on an overlay renderer probably feeds a sorting order or a small offset that keeps overlays from fighting each other. Either use has a limited useful range: a Unity sorting order has to fit in sixteen bits, and an offset that keeps growing eventually moves the overlay somewhere it should not be. Even if the id turns out to be milder than that, a pooled resource with an ever-growing number is a flaw in the pooling itself.

A simple case shows it. One group stays open and takes id 0, while a second is requested and released a thousand times. Under the present lines the second group gets 1, then 2, then 3, and reaches 1000 on the last round, although there are never more than two live groups. With the new lines it gets 1 every time, because releasing it takes its place off the end of `groupsByRenderId`, and the next request uses that list's count.

The tempting small fix is to hand out the lowest free id. I reject it because it breaks something the counter guarantees today: a later group always has a higher id than every earlier one still in use. If ids decide which overlay lies on top, a new highlight that picks up an old low number could slip beneath one that was already there. Resetting the counter when nothing is active preserves the order, but it never helps if a single group stays open for the whole session.

So I keep the groups in a list whose index is the id. A new group is appended, so its id is the list's count and lies above every live one. A released group leaves a null in its slot, which keeps the ids of the others valid, and any nulls at the end are then removed. That covers the ordinary pattern of opening and closing a highlight above longer-lived ones, and it touches no other renderer.

Trimming the end is not enough when lifetimes overlap. Suppose A takes 0 and B takes 1, A is released, C is requested, and then B is released. C holds 2 in both versions, and the next group would get 3 under the present lines. With trimming alone it would also get 3, because C sits at the end and holds the two empty slots beneath it in place. A steady handover of this kind would climb forever, so the gaps have to be closed too.

Closing them means renumbering live renderers, which I do at the start of `ProcessHighlightOverlays`. In the example the list has three slots and one paired group, which exceeds twice the paired count, so C moves to 0 and the following group gets 1. Live groups slide down in list order, so their relative order never changes. Only a renderer whose id really moves is touched; groups below the first gap keep their number and their drawing.

For a moved renderer I call `Clear`, then `SetId`, then `ForceDirty` on its group. That is the sequence a reused renderer already goes through today: cleared on release, renumbered when handed out, drawn later. I therefore do not need to assume that `SetId` is safe on a renderer that still shows something. The redraw loop follows directly in the same method and draws every dirty group, so the cleared overlay should be filled again before the call returns and no blank frame should appear.

Compacting on every gap would also be correct, but it would redraw every later overlay after each out-of-order release. Waiting until the slots outnumber the paired groups by more than two to one keeps that work occasional and still gives a firm limit: when the compaction step finishes, the highest id is below twice the number of live groups. Between two passes the list can grow by whatever is requested in that time, which is harmless because the next pass deals with it.

`ReleaseOverlayGroup` calls the group's `Release` even for a group with no renderer, and I leave that alone. If a group is released twice, the pool behind `ReusableData` could perhaps hand the same object out twice, and the list would then contain it twice as well. A later release would empty only one of those slots. The compaction step therefore looks each group up with `TryGetValue` and treats one without a pairing as a gap, so such misuse does not turn into a new exception there.

Nothing changes for callers. `FloorRender` calls `Init`, `OnFloorTileLayerChanged` and `ProcessHighlightOverlays`, and all three keep their signatures. `GetOverlayGroup` and `ReleaseOverlayGroup` do too, while `GetHighlightOverlayRender` is private and can safely take the id as a parameter. What can be noticed is that ids repeat over time, and that a cleared renderer waiting in the queue may hold the same number as a live one. It gets a new id before it is handed out again, so that should not matter, though any code that treats the id as unique for the whole session still has to be checked.

A test should pin down both patterns. With one group held open, repeated request and release must keep giving id 1. In the overlapping case, C must move from 2 to 0 after one `ProcessHighlightOverlays` call, must be redrawn in that call, and the next group must get 1. A third check should hold several groups, release some from the middle, force a compaction, and confirm that the survivors have distinct ids in the order they were requested and that those below the first gap were neither cleared nor redrawn.

@@ -3,7 +3,8 @@
  * them. GetOverlayGroup binds a queued or new renderer to a group from ReusableData, and
  * ReleaseOverlayGroup clears that renderer and requeues it. OnFloorTileLayerChanged marks groups
  * that cover a changed coordinate as dirty, and ProcessHighlightOverlays redraws and resets dirty
- * groups.
+ * groups. Renderer ids follow hand-out order and are reclaimed after release, so they stay in
+ * proportion to the number of live groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,22 +30,21 @@
     
     /// <summary>
     /// Reuses a queued renderer, renumbering it with SetId, or instantiates one when the queue is
-    /// empty; either way it takes currentId, which then advances.
+    /// empty; either way it takes the given id.
     /// </summary>
-    private HighlightOverlayRender GetHighlightOverlayRender()
+    private HighlightOverlayRender GetHighlightOverlayRender(int id)
     {
         HighlightOverlayRender highlightOverlayRender;
         if (availableHighlightOverlayRenderQueue.Count > 0)
         {
             highlightOverlayRender = availableHighlightOverlayRenderQueue.Dequeue();
-            highlightOverlayRender.SetId(currentId);
+            highlightOverlayRender.SetId(id);
         }
         else
         {
             highlightOverlayRender = Object.Instantiate(highlightOverlayRenderPrefab, transform, worldPositionStays: true);
-            highlightOverlayRender.Init(currentId);
+            highlightOverlayRender.Init(id);
         }
-        currentId++;
         return highlightOverlayRender;
     }
 
@@ -56,13 +56,19 @@
     /// </summary>
     private readonly Dictionary<HighlightOverlayGroup, HighlightOverlayRender> activeOverlayGroupDict = new Dictionary<HighlightOverlayGroup, HighlightOverlayRender>();
 
-    private int currentId;
+    /// <summary>
+    /// Live groups in hand-out order; the index of a group is the id of its renderer. A released
+    /// group leaves null behind until its slot is trimmed or compacted away.
+    /// </summary>
+    private readonly List<HighlightOverlayGroup> groupsByRenderId = new List<HighlightOverlayGroup>();
     
     public HighlightOverlayGroup GetOverlayGroup(int depth = 0)
     {
         var result = ReusableData.GetHighlightOverlayGroup();
         result.Init(depth);
-        var overlay = GetHighlightOverlayRender();
+        // The next id lies above every live one, so newer groups keep higher ids.
+        var overlay = GetHighlightOverlayRender(groupsByRenderId.Count);
+        groupsByRenderId.Add(result);
         activeOverlayGroupDict[result] = overlay;
         return result;
     }
@@ -77,13 +83,55 @@
             overlay.Clear();
             availableHighlightOverlayRenderQueue.Enqueue(overlay);
             activeOverlayGroupDict.Remove(overlayGroup);
+            FreeRenderId(overlayGroup);
         }
         // Release runs even when no renderer was paired with this group.
         overlayGroup.Release();
     }
 
+    /// <summary>
+    /// Empties the slot of a released group and drops all empty slots at the end of the list, so
+    /// the next group can take those ids again.
+    /// </summary>
+    private void FreeRenderId(HighlightOverlayGroup overlayGroup)
+    {
+        groupsByRenderId[groupsByRenderId.LastIndexOf(overlayGroup)] = null;
+        while (groupsByRenderId.Count > 0 && groupsByRenderId[groupsByRenderId.Count - 1] == null)
+        {
+            groupsByRenderId.RemoveAt(groupsByRenderId.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps below live groups once there are more than two slots per live group. The
+    /// order of the groups is kept, and only groups whose id moves are marked for a redraw.
+    /// </summary>
+    private void CompactRenderIds()
+    {
+        if (groupsByRenderId.Count <= activeOverlayGroupDict.Count * 2) return;
+        int nextId = 0;
+        for (int id = 0; id < groupsByRenderId.Count; id++)
+        {
+            HighlightOverlayGroup overlayGroup = groupsByRenderId[id];
+            HighlightOverlayRender overlay;
+            // A group without a renderer counts as a gap too.
+            if (overlayGroup == null || !activeOverlayGroupDict.TryGetValue(overlayGroup, out overlay)) continue;
+            if (id != nextId)
+            {
+                overlay.Clear();
+                overlay.SetId(nextId);
+                overlayGroup.ForceDirty();
+                groupsByRenderId[nextId] = overlayGroup;
+            }
+            nextId++;
+        }
+        groupsByRenderId.RemoveRange(nextId, groupsByRenderId.Count - nextId);
+    }
+
     public void ProcessHighlightOverlays()
     {
+        // Runs first, so that renumbered groups are redrawn in the loop below.
+        CompactRenderIds();
         foreach (var kv in activeOverlayGroupDict)
         {
             if (kv.Key.isDirty)
